The binocular lookout never notices that his target has died once he is issuing fire orders. As long as the body stays in sight he keeps sending the gunner fire orders at it, or turns his own weapon on it. A target that dies while he is turning toward it ends in a full stare and a "lost ally" report. Once the target is down, the lookout should stand down and go back to his script.

Today the only life check in lookout firing is in the turning sub-state. SubRun_In_DisparandoVigia_Encarando moves to firing only when the target is visible and not EstaMuertoOMuriendo, and otherwise goes to staring. From then on nothing looks at the target's health. SubRun_In_DisparandoVigia_Disparando only checks that the counter has reached 0, that Si_VeoTargetVistoAhora_Actualiza still succeeds, how far away the target is, and whether it is inside the cannon zone. After that it either calls PonEnModo_Independiente_DisparandoTarget or, when the target is inside the cannon zone, sends message 24 to the gunner. SubRun_In_DisparandoVigia_MirandoFijo waits for its timer. When it runs out, it calls EVI_PerdidoAliado whenever a target is assigned, dead or not.

Here is an example. The counter is 0 and the target lies dead 1000 units away, so Dist2Vector gives 1,000,000, which is not below 160000. The body is also inside the cannon zone. Today the gunner receives message 24 at the corpse's position, and the counter resets to TIEMPO_ENTRE_ORDENES_DE_DISPARO_VIGIA. At 300 units the value is 90000, which is below 160000, so the lookout switches to shooting the body himself. In the second case the target dies while the lookout is turning. He stares for TIEMPO_MIRANDO_FIJO ticks and then reports a lost ally to the intendencia. With the change, each of these cases removes the pegote and calls VuelveAlScriptSiHay on the first tick the death is seen. No order is sent and no loss is reported.

The event handler already has the shape I want. For EV_VEB_DETENIDO on the tracked target it calls QuitaPegote and then VuelveAlScriptSiHay. A downed target is the same situation: the lookout has nothing left to direct. I put this in one small helper and call it at the top of both the firing and the staring sub-runs. I also considered routing a dead target through staring, as Encarando does now. I rejected that because the staring timeout is exactly what produces the false lost-ally report. I leave Encarando alone. A target that dies during the turn still lands in staring, and the helper ends that on the next tick, which also clears the pegote 22 placed on entry.

The helper runs before the order counter is decremented, so the lookout stands down on the same tick the death is seen, not one order interval later. It first checks Asignado(), as the staring timeout already does, so an unassigned target changes nothing and the timeout behaves as before. When the helper acts, both sub-runs return immediately. The staring counter is then not decremented, which does not matter once the state has changed. Live targets follow exactly the current paths. I update the two doc comments so they describe the stand-down.

A test should cover several cases. A dead target in the firing sub-state should produce no message 24 and no call to PonEnModo_Independiente_DisparandoTarget, whatever the counter or the distance. A target that dies during the turn should end in a return to the script without EVI_PerdidoAliado being called. A living target that is lost from sight should still time out with the lost-ally report.

@@ -612,12 +612,35 @@
     }
 
     /// <summary>
+    /// Ends lookout firing once the tracked target is dead or dying: the pegote is removed and the
+    /// soldier returns to his script without reporting the ally as lost to the intendencia.
+    /// Returns false, changing nothing, while no target is assigned or the target is still alive.
+    /// </summary>
+    private bool TestTargetAbatido_In_DisparandoVigia()
+    {
+        if (!m_TargetVistoInDIV.Asignado() || !m_TargetVistoInDIV.GetBichoAunqueSeaDummy().EstaMuertoOMuriendo())
+        {
+            return false;
+        }
+
+        QuitaPegote();
+        VuelveAlScriptSiHay();
+        return true;
+    }
+
+    /// <summary>
     /// Issues an order every TIEMPO_ENTRE_ORDENES_DE_DISPARO_VIGIA + 1 ticks: the counter takes N
-    /// ticks to fall to 0, and the next tick acts. A lost target switches to staring. A target
-    /// closer than the Dist2Vector threshold of 160000 is shot by the soldier himself.
+    /// ticks to fall to 0, and the next tick acts. A dead or dying target ends the lookout at once,
+    /// on any tick. A lost target switches to staring. A target closer than the Dist2Vector
+    /// threshold of 160000 is shot by the soldier himself.
     /// </summary>
     private void SubRun_In_DisparandoVigia_Disparando()
     {
+        if (TestTargetAbatido_In_DisparandoVigia())
+        {
+            return;
+        }
+
         if (m_nTiempoParaSiguienteOrdenDisparoDIV != 0)
         {
             m_nTiempoParaSiguienteOrdenDisparoDIV--;
@@ -647,12 +670,18 @@
     }
 
     /// <summary>
-    /// When the stare time runs out, the intendencia is told the ally was lost (if a target is
-    /// still assigned) and the soldier returns to his script. The counter is decremented even on
-    /// that tick.
+    /// A dead or dying target ends the stare at once and returns to the script without a report.
+    /// Otherwise, when the stare time runs out, the intendencia is told the ally was lost (if a
+    /// target is still assigned) and the soldier returns to his script. The counter is decremented
+    /// even on that tick.
     /// </summary>
     private void SubRun_In_DisparandoVigia_MirandoFijo()
     {
+        if (TestTargetAbatido_In_DisparandoVigia())
+        {
+            return;
+        }
+
         if (m_iTimerMirandoFijoInDIV <= 0)
         {
             if (m_TargetVistoInDIV.Asignado())
